In a calculated section with more than 25 segments, the 26th and every later segment are all named Z-Z, so report rows can't be told apart or matched to a place in the run. Point letters should continue past Z as spreadsheet columns do (Z-AA, AA-AB and so on), giving each segment its own name. Sections of up to 25 segments must keep their present names.

The naming loop walks `result.Segments` with a single `char` called `letter`. Each segment takes the current letter as its start, advances it, and joins the two with a hyphen. The advance is clamped: once `letter` reaches 'Z' it stays there. So the 25th segment is Y-Z, the 26th starts and ends at Z, and so does everything after it. The comment above the loop says as much, so this is a known limit and not a slip, but it makes the name useless exactly where a long run needs it most.

A section with 30 segments shows it. Today segments 26 to 30 all come out as Z-Z, five rows with one name. With letters that carry on, they become Z-AA, AA-AB, AB-AC, AC-AD and AD-AE. A section with three segments gives A-B, B-C and C-D both before and after, and the 25th segment is Y-Z either way. The first name that differs is the 26th.

A `char` can't hold a two-letter point, so the running letter has to give way to a point number that is turned into text. I number the points from zero: the segment at position `index` runs from point `index` to point `index+1`. That keeps the property the present loop has up to Z, where each segment starts at the point where the previous one ends. The conversion goes into a small private static method, because it is needed twice per segment and its arithmetic is easier to check on its own. I considered restarting at A or putting a digit after Z. Restarting would repeat names again, and a digit would bring in a second style of label, while AA after Z is the sequence people already know from spreadsheets.

The arithmetic is the part to get right. This is not plain base 26, because there is no zero digit: A stands for 0 in the last place, but a leading A stands for one full round. Hence the `rest/26-1` step. Point 25 gives Z, then 25/26-1 is -1 and the loop stops. Point 26 gives A, then 26/26-1 is 0, which puts another A in front. Point 701 gives ZZ and 702 gives AAA, so there is no new ceiling that a real section would reach. With no segments the naming loop simply does nothing, as now.

The comment about names staying at Z becomes false and has to be rewritten along with the loop. Names from the 26th segment on get one or more characters longer, so any report column that prints them should be checked for width; I expect that is harmless. A test should pin a section of 25 segments to its present names, then one of 28 ending in AB-AC, and check that all the names in it differ.

@@ -203,6 +203,22 @@
         public bool IsMetric()
         {
             return computeAllocations;
+        }
+
+        /// <summary>
+        /// Turns a zero-based point number into letters the way spreadsheet columns are named: 0
+        /// gives A, 25 gives Z, 26 gives AA, 701 gives ZZ and 702 gives AAA.
+        /// </summary>
+        private static string FormatPointLetters(int number)
+        {
+            string letters=string.Empty;
+            // There is no zero digit in this scheme, so one is taken off after each division; a
+            // plain base 26 conversion would give BA instead of AA for 26.
+            for(int rest=number;rest>=0;rest=rest/26-1)
+            {
+                letters=(char)('A'+rest%26)+letters;
+            }
+            return letters;
         }
 
         private string Units()
@@ -365,14 +381,11 @@
             {
                 result.Segments.Add(new global::Catalog.Segment2{Tag=Resources.Strings.aNx(),Angle=lastSample.height-edge.height,Temperature=lastSample.pressure,Flow=edge.Pressure,Group=Resources.Strings.aNY(),NodeIds={edge.Element.Id}});
             }
-            // Names run A-B, B-C and so on; after Y-Z the letter stays at Z, so the 26th and every
-            // later segment are named Z-Z.
-            char letter='A';
-            foreach(var segment in result.Segments)
-            {
-                string from=letter.ToString();
-                letter=letter>='Z'?'Z':(char)(letter+1);
-                segment.Name=from+"-"+letter;
+            // Names run A-B, B-C and so on; after Y-Z they continue with Z-AA, AA-AB, so every
+            // segment starts at the point where the previous one ends and no name repeats.
+            for(int point=0;point<result.Segments.Count;point++)
+            {
+                result.Segments[point].Name=FormatPointLetters(point)+"-"+FormatPointLetters(point+1);
             }
             global::Catalog.OrderedDictionary<long,Account>accounts=edge.accounts!=null&&edge.accounts.GetCount()>0?edge.accounts:data.accounts;
             Account source=accounts.ContainsKey(edge.parentKey)?accounts.Get(edge.parentKey):null;
